The table header check passes a header as soon as any other element in the table lists its ID, even when that element is itself a header tied to nothing. Two headers that list only each other both pass although no cell refers to either, so a table with broken associations looks clean. A header should pass only if it has a scope other than None, or if header lists lead to it from a cell or from a header with such a scope, directly or through other headers. All other headers should fail. Scoped headers keep passing as they do today.

The check runs once per table, on the Headers and Cells popped from the stack. For each header with an ID it gathers the header lists of every other element and passes the header if any entry equals that ID. If nothing matches, it falls back to the scope, and a scope that is set and not None passes. The weak point is the first rule. It merges Headers and Cells into allCells and then treats a mention by a header exactly like a mention by a cell.

That is too generous, because a mention by a header only means something if the mentioning header is itself associated with something. Take header A with ID [1] and header B with ID [2], neither with a scope, where A lists [2], B lists [1], and the table's one cell has no header list. Today the lists considered for A include B's, which holds [1], so A passes; B passes by the same reasoning through A. The cell points at neither of them. Excluding the header's own list stops a header from vouching for itself, but not two headers from vouching for each other.

The same flaw shows without a cycle. If B lists [1] and nobody lists [2], A passes today while B fails, even though A's only support is a header the check has just rejected. The two verdicts contradict each other, and whoever repairs the table is told about only half of the broken chain.

The simplest tightening would be to accept mentions from Cells alone. I reject that because it would punish legitimate multi-level headers: a cell may list a sub-header, which in turn lists the header above it. With the cell listing [2] and B listing [1], both headers pass today and should go on passing. So I need to follow the lists outward from something that counts as real support, not cut header mentions out altogether.

I therefore start from the cells and from the headers whose scope is set and not None, and walk the lists. Each element taken from the queue contributes its header list; every header whose ID equals an entry joins the associated set and, if it is new there, is queued in turn. In the mutual example only the cell starts in the queue, its list is null, and the set stays empty, so A and B both fail. In the multi-level example the cell brings in B, B brings in A, and both pass. Since a header is queued only when it first enters the set, cycles end by themselves.

Scoped headers are starting points for two reasons. They pass today regardless of references, and that has to stay, even in a table without cells. They also cover cells without being listed, so a header that a scoped header lists has sound support and should keep its pass. The separate exclusion of a header's own list is no longer needed: a header's list is read only once that header is already associated, so a self-reference cannot earn a pass.

ID comparison stays element by element, and a header with a null ID can still pass only through its scope. If two headers share an ID, a cell listing it associates both, as it does now. The set relies on the element type's equality, as Union already does. The final loop still goes through Headers in order, with one outcome per header. The comment at the top of the file describes the old rule, so it has to change too.

Both the PDF/UA table checks and the WCAG info and relationships checks construct this class without arguments, so neither needs adapting, but both become stricter for such tables. Tests should pin down the mutual pair failing twice, the unsupported chain failing for both headers, the cell-to-sub-header-to-header chain passing, an unscoped header listed by a scoped one passing, and a header that lists only itself still failing.

@@ -1,8 +1,8 @@
 /*
  * Collects header and cell elements for each table while the structure tree is walked. When a
- * table ends, it checks that every header is either listed in another element's header list or has
- * a scope other than None. Start and end events drive a stack, so nested tables keep separate
- * lists and each element goes only to the innermost open table.
+ * table ends, it checks that every header either has a scope other than None or is reached through
+ * header lists from a cell or from a header with such a scope. Start and end events drive a stack,
+ * so nested tables keep separate lists and each element goes only to the innermost open table.
  */
 using FENREZA.Matterhorn.Properties;
 using CheckVisitors;
@@ -62,28 +62,9 @@
         private void checkTableCells()
         {
             var (Headers, Cells) = tables.Pop();
-            // Union drops elements found in both lists, so each element's header list is searched
-            // once.
-            var allCells = Headers.Union(Cells).ToList();
+            var associated = findAssociatedHeaders(Headers, Cells);
             foreach (var header in Headers) {
-                if (header.ID != null) {
-                    var byteHeaders = allCells.Where(element => element != header)
-                        .Select(element => element.Owner?.Table?.Headers)
-                        .Where(headers => headers != null);
-
-                    // An ID matches when it equals, element by element, any entry in another
-                    // element's Headers list. Example: a header whose ID is [1,2] passes if some
-                    // other cell lists [1,2]. The header's own list never counts.
-                    if(byteHeaders.Any( headers => headers.Any( header.ID.SequenceEqual))) {
-                        IncrementPassed();
-                        continue;
-                    }
-                }
-
-                // Without a matching reference, a scope that is set and not None still passes;
-                // otherwise the header fails.
-                var scope = header.Owner?.Table?.Scope;
-                if(scope != null && scope != TableScopeTypes.TableScope.None) {
+                if (associated.Contains(header)) {
                     IncrementPassed();
                     continue;
                 }
@@ -92,6 +73,34 @@
             }
         }
 
+        // The search starts at the cells and the scoped headers and follows header lists from
+        // there, so headers that only list each other are never reached.
+        private static HashSet<TaggedElement> findAssociatedHeaders(List<TaggedElement> headers, List<TaggedElement> cells)
+        {
+            var associated = new HashSet<TaggedElement>(headers.Where(hasScope));
+            var pending = new Queue<TaggedElement>(cells.Concat(associated));
+            while (pending.Count > 0) {
+                var listed = pending.Dequeue().Owner?.Table?.Headers;
+                if (listed == null) {
+                    continue;
+                }
+
+                // An ID matches when it equals, element by element, any entry in the list.
+                foreach (var header in headers) {
+                    if (header.ID != null && listed.Any(header.ID.SequenceEqual) && associated.Add(header)) {
+                        pending.Enqueue(header);
+                    }
+                }
+            }
+            return associated;
+        }
+
+        private static bool hasScope(TaggedElement header)
+        {
+            var scope = header.Owner?.Table?.Scope;
+            return scope != null && scope != TableScopeTypes.TableScope.None;
+        }
+
         public override string Id { get => ResourceKeyProvider.StringLookup.GetMessage(947553829 ^ 947510393); }
         public override string Caption { get => Resources.THHasAssociatedCells_GetCaption_TableHeaderCellAssignments; }
         public override uint UAWeight { get => 3; }
